The console host trusts any number or key name that parses, and some inputs that parse still make no sense. `frames 99999999999` overflows `int` and the resulting exception is not caught, so the whole program stops instead of printing the usage. `wait NaN`, `wait Infinity`, `wait -2` and `frames -3` reach the frame loop with values that mean nothing as a duration or count. `key 5000` or `key A,Space` press key codes that were never named. All such input should be rejected with the usage line, the same way a malformed command already is, so one typo cannot crash or confuse a session.

`Run` turns each word of a command into a value before it calls `Host` or `Scene`. It guards the conversion with one catch filter. The filter accepts `IndexOutOfRangeException` for a missing argument, `FormatException` for text that is not a number, and `ArgumentException` for an unknown key name. When it catches one of these, control falls through to the usage line and the loop goes on. That covers text that fails to parse. It does not cover text that parses into a value the host cannot sensibly use, and it misses one exception that parsing can throw.

The exception gap is `OverflowException`. `int.Parse("99999999999")` throws it, and it is neither a `FormatException` nor an `ArgumentException`. The filter therefore lets it escape `Run` and `Main`, and the process dies on an unhandled exception. `Host.Quit` is never reached. `Enum.Parse` throws the same exception for an oversized numeric string. On older runtimes `float.Parse` does too for something like "1e39". So `frames 99999999999` crashes today, and after the change it prints the usage and waits for the next line.

The value gap has three parts. First, `F` returns whatever `float.Parse` produces. With the invariant culture that includes NaN, "Infinity" and "-Infinity", and on newer runtimes an over-large exponent rounds to infinity. A touch at NaN, or `Host.RunSeconds(NaN)`, can only lead to nonsense. Depending on how the loop compares time, it probably either returns at once or never returns. Second, `wait -2` and `frames -3` hand negative amounts to the frame loop, which has no meaning for "run this long". Third, `Enum.Parse` is more generous than the usage text "key NAME" suggests. It accepts a plain number and turns it into a `KeyCode` whether or not that value is named. It also accepts comma-joined names and ORs their values together, which can produce an undefined code or, by accident, a different defined key. So `key 5000` presses a code that `KeyCode` probably does not define. That error is silent.

I keep the existing error style instead of adding messages per case. Every bad input already ends in the usage line, and the user cannot tell a missing argument from a bad number. A new category of bad value should behave the same way. The cheapest consistent route is for the parsing helpers to throw the exceptions the filter already accepts. Non-finite or negative numbers throw `FormatException`. Bad key names throw `ArgumentException`. The one genuinely new exception type, `OverflowException`, is added to the filter. The main alternative is to check each value inside its `case` and print something there. That would scatter the same checks across the switch and break the single exit path the trailing comment describes.

`F` stays the coordinate parser, but it now refuses NaN and the infinities. Coordinates themselves may stay negative or large, because a pointer off the edge of the screen is a legitimate thing to test. Durations get their own helper, which calls `F` and also refuses anything below zero. "-0" compares equal to zero, so it still passes as a zero-length wait. Frame counts get a helper that parses with `NumberStyles.Integer` and the invariant culture, which matches why `F` uses that culture. Today the bare `int.Parse(p[1])` follows the machine's locale for the sign. That helper refuses negatives. Zero stays allowed for both `wait` and `frames`, since running no frames is harmless and may be what a script means.

Key names get a helper that looks at the raw text before parsing. `Split` with `RemoveEmptyEntries` guarantees at least one character, so the helper can require the first character to be a letter and the text to contain no comma. That rules out numbers, signed numbers and flag combinations. Every `KeyCode` name such as `Alpha0`, `Keypad5` or `F1` still starts with a letter. After `Enum.Parse` it also checks `Enum.IsDefined` as a final guard against anything that slipped past. Case-insensitive matching stays, so `key space` keeps working.

Here are some examples under the new checks. "frames 5" runs five frames, as before. "frames -3" now prints the usage instead of calling `RunFrames(-3)`. "wait 0.5" waits half a second, as before. "wait Infinity" used to call `RunSeconds` with positive infinity and now prints the usage. "touch -10 20" still touches at (-10, 20). "touch NaN 20" is refused. "key escape" still presses `KeyCode.Escape`. "key 27" was accepted as a number and is now refused.

A test should pin down each of these cases. Overflowing integers for `frames`, and for `key` as a digit string, must return true and print the usage rather than throw. NaN, the infinities and negative numbers must be refused for `wait`. Negatives must be refused for `frames`, but negative coordinates must still be accepted. Numeric and comma-joined key names must be refused while ordinary names in any case are accepted. The trailing comment after the catch also has to list overflow, non-finite or negative values and non-name keys, so it still describes everything that reaches the usage line.

@@ -38,9 +38,48 @@
     }
 
     /// <summary>
-    /// Invariant culture parses "1.5" the same way whatever the machine's locale is.
+    /// Invariant culture parses "1.5" the same way whatever the machine's locale is. NaN and the
+    /// infinities parse too but mean nothing as a position or a time, so they count as bad input.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float F(string s)
+    {
+        float value = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("not a finite number: " + s);
+        return value;
+    }
+
+    /// <summary>A time to wait: a finite number that is not negative.</summary>
+    static float Seconds(string s)
+    {
+        float value = F(s);
+        if (value < 0)
+            throw new FormatException("negative time: " + s);
+        return value;
+    }
+
+    /// <summary>A frame count: a whole number that is not negative.</summary>
+    static int Count(string s)
+    {
+        int value = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (value < 0)
+            throw new FormatException("negative frame count: " + s);
+        return value;
+    }
+
+    /// <summary>
+    /// A key by name. Enum.Parse also takes numbers and comma-joined names, which would press a
+    /// key that KeyCode does not name, so only a single defined name is let through.
+    /// </summary>
+    static KeyCode Key(string s)
+    {
+        if (!char.IsLetter(s[0]) || s.IndexOf(',') >= 0)
+            throw new ArgumentException("not a key name: " + s);
+        KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+        if (!Enum.IsDefined(typeof(KeyCode), key))
+            throw new ArgumentException("not a key name: " + s);
+        return key;
+    }
 
     /// <summary>Runs one command; false once the game has quit.</summary>
     public static bool Run(string line)
@@ -51,8 +90,8 @@
         {
             switch (command)
             {
-                case "wait": Host.RunSeconds(F(p[1])); return true;
-                case "frames": Host.RunFrames(int.Parse(p[1])); return true;
+                case "wait": Host.RunSeconds(Seconds(p[1])); return true;
+                case "frames": Host.RunFrames(Count(p[1])); return true;
                 case "touch":
                 // touch and move share one path that sets pointer 0 at the new position. A drag is
                 // therefore a touch, several moves, then a release.
@@ -65,19 +104,20 @@
                         Console.WriteLine("nothing to click named " + p[1]);
                     Host.RunFrames(1);
                     return true;
-                case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); Host.RunFrames(1); return true;
+                case "key": Host.PressKey(Key(p[1])); Host.RunFrames(1); return true;
                 case "pause": Host.Pause(true); return true;
                 case "resume": Host.Pause(false); return true;
                 case "status": Console.WriteLine(Scene.Status()); return true;
                 case "quit": Host.Quit(); return false;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
         {
         }
         // Reached for an unknown or empty command, a missing argument (IndexOutOfRange), an
-        // unparsable number (Format) or an unknown key name (Argument from Enum.Parse); the usage
-        // is printed and the loop goes on.
+        // unparsable, non-finite or negative number (Format), a number too large for its type
+        // (Overflow) or an unknown key name (Argument from Key or Enum.Parse); the usage is
+        // printed and the loop goes on.
         Console.WriteLine(Usage);
         return true;
     }
